When a GeoEngine test fails, the result often says too little to act on. The block-size loop doesn't say which job is wrong, one mosaic assertion covers three properties at once, the PNG checks give bare numbers without the file, and the text of the refused load's error is lost. The file-type test doesn't show whether a handler was asked. Make these tests report which files, jobs and settings they worked on, both in the failure text and in the test output, including the shared directory used. Every existing check must stay as strict as it is.

These tests run the engine on real files and check counts, states and types. The checks themselves are sound, but a failing one mostly gives me an expected value and an actual value. The input behind that value is missing: the file, the job, or the lists the builder filled. I want each of the hard-to-read failures to carry that context, without changing what counts as a pass.

The clearest case is the write-back in the job collection test. The collection there holds two jobs, 4096 against 2048, and the setter writes 8192 to both. Suppose the write misses the second job. Today the loop reports 8192 expected and 2048 actual, with no position. In practice the state assertion just before it would probably fail first, and it says only that the state is not Identical, with no block size at all.

With a description of the jobs as the message, the same failure reads "job 0: block size 8192; job 1: block size 2048" next to the comparison, whichever of the two assertions trips. The Mixed check gets the same treatment, so a wrong state there appears beside "job 0: block size 4096; job 1: block size 2048". That separates two faults: jobs that hold the wrong values, and a collection that folds right values wrongly.

The description reads the sinks directly and doesn't ask the collection for its BlockSize or its state. That is deliberate. The collection is the thing under test, so its own summary would be poor evidence against it. A job whose sink is not a LiDAR sink is described as such instead of being cast, because a description that throws would hide the failure it is meant to explain.

The mosaic test has a different weakness. It asserts IsRaster, HasCompatiblePixelProps and the negation of IsMultiCRS in one IsTrue. If the builder decides that the tiles lie in several coordinate systems, the result says only that the condition is false, and I have to use a debugger to learn which of the three it was. Three assertions, each with the property name in its message, answer that at once. Together they demand exactly what the conjunction demands, so nothing is loosened.

Next to that sit the input count and the skipped list. For a, b and a again, the expected outcome is two inputs and one skipped file. If the builder took the repeat as a third input, today's message would be 2 expected and 3 actual. With the builder described, it also shows an empty skipped list and whatever is in the bad list, which tells a missed duplicate from a tile wrongly rejected. CollectionAssert says where two lists differ, but it knows nothing of the other list.

The refusal test gets the same builder description for its bad and skipped checks. Its second input, tileA.tfw, is only a name in these lines, and nothing there writes it. The description therefore marks each path with its size, or with "not on disk" when there is no such file. That matters in a shared directory, where whether tileA.tfw exists may depend on what ran earlier.

The same test expects an Error from loading the fake PNG and then discards it. ThrowsException returns the exception it caught, so I can keep it and write its message to the output. I don't assert on the text. Nothing in these lines says what the wording should be, and pinning it would turn a diagnostic into a new requirement on the engine. Having it in the output is enough to notice when the engine starts refusing for some other reason.

For the PNG sources, the numbers need the file beside them. If the 5 by 3 image were read with its sides swapped, the width check would fail today with 5 and 3 and then stop, so the height would never be seen. One line built before the assertions gives width, height, bands and pixel type together, and every assertion carries it. The swapped case then shows "3 x 5, 3 bands" in full, with the path and the size on disk.

The RGBA half has one more awkward spot. A refused file comes back as null, which the cast lets through, and the next line then fails with a null reference. I put an IsNotNull with the file description in front. It can't fail where the test passes today, because the property reads after it already need an object. It only turns an obscure exception into a statement that this file, of this size, was refused.

In the file-type test the interesting fact is whether a handler was consulted at all. If the status came back wrong, the current lambdas leave no trace, so an event that is never raised looks the same as an answer that is ignored. Each handler now writes the name it was asked about and the type it was given on entry, then answers as before: cancel leaves f alone, and pickPng sets PNG and returns OK. The line is written before pickPng assigns, so it shows what the caller passed in.

All of this needs somewhere to write. The setup method receives a TestContext but uses it for nothing, so I use it to record the directory and how many files it already holds. For the tests I add the TestContext property that MSTest fills by convention. Console output would be the obvious alternative, but the context belongs to the framework the class already uses and ties each line to its test. Where the setup line appears probably depends on the runner. WritePng is static and can't reach the property, so I log from the tests and keep the describing helpers static.

Two details need care. Paths go to WriteLine as arguments and never as the format string, since a temp path may legally contain braces. Messages are also built before the assertion, on passing runs too, so the helpers must be safe when all is well. They look files up through FileInfo, which doesn't throw for an absent file until its length is asked for, and the length is read only when the file exists. A null list is described as empty, because I would rather not depend on how the builder represents "none bad".

No separate test for the helpers seems worthwhile, since every passing run goes through them and prints their result. What I still have to check is that the output of a green run reads well, and that a deliberately wrong expected value in the job, mosaic and PNG tests gives a message that names the culprit. The inputs, the expected values and the order of the engine calls under test all stay as they are; the extra work is reading properties and writing text.

@@ -37,7 +37,12 @@
         {
             s_dir = Path.Combine(Path.GetTempPath(), "GeoEngineTests");
             Directory.CreateDirectory(s_dir);
-        }
+            // Files of an earlier run stay in place, so their number can help explain a failure.
+            context.WriteLine("Test files go to {0}, which already holds {1} files", s_dir, Directory.GetFiles(s_dir).Length);
+        }
+
+        /// <summary>Set by the test framework; what is written to it is shown with the test.</summary>
+        public TestContext TestContext { get; set; }
 
         private static string WritePng(string name, int width, int height, PixelFormat format)
         {
@@ -76,6 +81,47 @@
             return job;
         }
 
+        /// <summary>Names a file with its size, or says that it is not on disk.</summary>
+        private static string DescribeFile(string path)
+        {
+            var info = new FileInfo(path);
+            return info.Exists ? string.Format("{0} ({1} bytes)", path, info.Length) : path + " (not on disk)";
+        }
+
+        private static string DescribeFiles(System.Collections.IEnumerable files)
+        {
+            var names = new List<string>();
+            // A null list is shown as empty: describing must not fail a test by itself.
+            if (files != null)
+            {
+                foreach (string file in files)
+                    names.Add(DescribeFile(file));
+            }
+            return "[" + string.Join(", ", names) + "]";
+        }
+
+        /// <summary>What a builder counted, skipped and found bad, for failure messages.</summary>
+        private static string DescribeInputs(MosaicBuilder builder)
+        {
+            return string.Format("{0} inputs, skipped {1}, bad {2}", builder.NumberOfInputFiles,
+                DescribeFiles(builder.SkippedFiles), DescribeFiles(builder.BadFiles));
+        }
+
+        /// <summary>
+        /// The block size of each job by position, read from its sink and not from the collection,
+        /// whose own summary is under test.
+        /// </summary>
+        private static string DescribeJobs(JobCollection jobs)
+        {
+            var parts = new List<string>();
+            foreach (MEncodeJob job in jobs)
+            {
+                MMG4LidarSink sink = job.DataSink as MMG4LidarSink;
+                parts.Add(string.Format("job {0}: {1}", parts.Count, sink == null ? "no LiDAR sink" : "block size " + sink.BlockSize));
+            }
+            return string.Join("; ", parts);
+        }
+
         [TestMethod]
         public void JobCollectionAggregatesSettingsAndWritesChangesToEveryJob()
         {
@@ -97,14 +143,16 @@
             // The collection is rebuilt from its own two remaining jobs, and its state is read
             // from them: 4096 against 2048 gives Mixed.
             mixed = new JobCollection(mixed, false, null);
-            Assert.AreEqual(MultiState.Mixed, mixed.MultiBlockSize);
+            Assert.AreEqual(MultiState.Mixed, mixed.MultiBlockSize, DescribeJobs(mixed));
 
             // The setter writes 8192 to every job. The state becomes Identical with no rebuild,
             // and the loop checks each job's sink.
             mixed.BlockSize = 8192;
-            Assert.AreEqual(MultiState.Identical, mixed.MultiBlockSize);
+            string written = DescribeJobs(mixed);
+            TestContext.WriteLine("After writing the block size: {0}", written);
+            Assert.AreEqual(MultiState.Identical, mixed.MultiBlockSize, written);
             foreach (MEncodeJob job in mixed)
-                Assert.AreEqual(8192, ((MMG4LidarSink)job.DataSink).BlockSize);
+                Assert.AreEqual(8192, ((MMG4LidarSink)job.DataSink).BlockSize, written);
         }
 
         [TestMethod]
@@ -112,18 +160,28 @@
         {
             // With Unknown given, the format is found from the file itself and a PNG source comes
             // back: 5 by 3 pixels, 3 bands, 8-bit.
-            MDataSource rgb = MDataSource.create(WritePng("rgb.png", 5, 3, PixelFormat.Format24bppRgb), MDataSource.FileFormat.Unknown);
-            Assert.IsInstanceOfType(rgb, typeof(MPNGRasterSource));
+            string rgbPath = WritePng("rgb.png", 5, 3, PixelFormat.Format24bppRgb);
+            MDataSource rgb = MDataSource.create(rgbPath, MDataSource.FileFormat.Unknown);
+            Assert.IsInstanceOfType(rgb, typeof(MPNGRasterSource), DescribeFile(rgbPath));
             MImageProps props = ((MRasterSource)rgb).InputImageProps;
-            Assert.AreEqual(5u, props.Width);
-            Assert.AreEqual(3u, props.Height);
-            Assert.AreEqual(3, props.NumBands);
-            Assert.AreEqual(PixelDataTypeENUM.GE_DT_UINT8, ((MRasterSource)rgb).DataType);
+            // All values in one line, since the first failed assert hides the ones after it.
+            string reported = string.Format("{0} read as {1} x {2}, {3} bands of {4}", DescribeFile(rgbPath),
+                props.Width, props.Height, props.NumBands, ((MRasterSource)rgb).DataType);
+            TestContext.WriteLine("{0}", reported);
+            Assert.AreEqual(5u, props.Width, reported);
+            Assert.AreEqual(3u, props.Height, reported);
+            Assert.AreEqual(3, props.NumBands, reported);
+            Assert.AreEqual(PixelDataTypeENUM.GE_DT_UINT8, ((MRasterSource)rgb).DataType, reported);
 
             // The 32-bit ARGB file reports 4 bands, of which 3 remain without alpha.
-            MRasterSource rgba = (MRasterSource)MDataSource.create(WritePng("rgba.png", 2, 2, PixelFormat.Format32bppArgb), MDataSource.FileFormat.PNG);
-            Assert.AreEqual(4, rgba.NumBands);
-            Assert.AreEqual(3, rgba.InputImageProps.NumBandsWithoutAlpha);
+            string rgbaPath = WritePng("rgba.png", 2, 2, PixelFormat.Format32bppArgb);
+            MRasterSource rgba = (MRasterSource)MDataSource.create(rgbaPath, MDataSource.FileFormat.PNG);
+            Assert.IsNotNull(rgba, "refused: " + DescribeFile(rgbaPath));
+            reported = string.Format("{0} read with {1} bands, {2} without alpha", DescribeFile(rgbaPath),
+                rgba.NumBands, rgba.InputImageProps.NumBandsWithoutAlpha);
+            TestContext.WriteLine("{0}", reported);
+            Assert.AreEqual(4, rgba.NumBands, reported);
+            Assert.AreEqual(3, rgba.InputImageProps.NumBandsWithoutAlpha, reported);
         }
 
         [TestMethod]
@@ -135,9 +193,14 @@
             // Path a is listed twice. Only 2 inputs are counted, and the repeat lands in
             // SkippedFiles.
             builder.Add(new[] { a, b, a }, CancellationToken.None);
-            Assert.AreEqual(2, builder.NumberOfInputFiles);
-            CollectionAssert.AreEqual(new[] { a }, builder.SkippedFiles, "a file scanned twice is skipped");
-            Assert.IsTrue(builder.IsRaster && builder.HasCompatiblePixelProps && !builder.IsMultiCRS);
+            string inputs = DescribeInputs(builder);
+            TestContext.WriteLine("Mosaic builder: {0}", inputs);
+            Assert.AreEqual(2, builder.NumberOfInputFiles, inputs);
+            CollectionAssert.AreEqual(new[] { a }, builder.SkippedFiles, "a file scanned twice is skipped: " + inputs);
+            // Asserted one by one, so that a failure names the property.
+            Assert.IsTrue(builder.IsRaster, "IsRaster: " + inputs);
+            Assert.IsTrue(builder.HasCompatiblePixelProps, "HasCompatiblePixelProps: " + inputs);
+            Assert.IsFalse(builder.IsMultiCRS, "IsMultiCRS: " + inputs);
 
             MMosaicRasterSource mosaic = MMosaicRasterSource.create();
             // Each tile is pushed in builder order, so FirstPath is a and FileSize is the two
@@ -166,10 +229,13 @@
             var builder = new MosaicBuilder(false, false);
             // The text posing as PNG goes to BadFiles. The .tfw name counts as skipped, not bad.
             builder.Add(new[] { fake, Path.Combine(s_dir, "tileA.tfw") }, CancellationToken.None);
-            CollectionAssert.AreEqual(new[] { fake }, builder.BadFiles);
-            Assert.AreEqual(1, builder.SkippedFiles.Count, "world files are side files");
+            string inputs = DescribeInputs(builder);
+            TestContext.WriteLine("Mosaic builder: {0}", inputs);
+            CollectionAssert.AreEqual(new[] { fake }, builder.BadFiles, inputs);
+            Assert.AreEqual(1, builder.SkippedFiles.Count, "world files are side files: " + inputs);
             // Loading into a mosaic throws Error instead of returning null.
-            Assert.ThrowsException<Error>(() => MMosaicRasterSource.create().load(fake));
+            Error error = Assert.ThrowsException<Error>(() => MMosaicRasterSource.create().load(fake));
+            TestContext.WriteLine("Load of {0} refused: {1}", DescribeFile(fake), error.Message);
         }
 
         /// <summary>
@@ -185,8 +251,18 @@
             Assert.AreEqual(MDataSource.FileFormat.PNG, format);
 
             // The cancel handler leaves f alone, while pickPng writes PNG into it.
-            GetFileTypeDelegate cancel = (string name, bool multiple, ref MDataSource.FileFormat f) => System.Windows.Forms.DialogResult.Cancel;
-            GetFileTypeDelegate pickPng = (string name, bool multiple, ref MDataSource.FileFormat f) => { f = MDataSource.FileFormat.PNG; return System.Windows.Forms.DialogResult.OK; };
+            // Both log the question, so a handler never asked differs from an answer ignored.
+            GetFileTypeDelegate cancel = (string name, bool multiple, ref MDataSource.FileFormat f) =>
+            {
+                TestContext.WriteLine("cancel asked about {0}, type on entry {1}", name, f);
+                return System.Windows.Forms.DialogResult.Cancel;
+            };
+            GetFileTypeDelegate pickPng = (string name, bool multiple, ref MDataSource.FileFormat f) =>
+            {
+                TestContext.WriteLine("pickPng asked about {0}, type on entry {1}", name, f);
+                f = MDataSource.FileFormat.PNG;
+                return System.Windows.Forms.DialogResult.OK;
+            };
             GxUtils.OnUnknownFileType += cancel;
             try
             {
